When a merge leaves nothing for the caller to continue with, the result only says that it did not succeed. A branch that was already merged, a branch sent back to the queue because the destination moved, and a task marked as failed all come back looking identical, although the task is in a different state in each case. The result should tell these situations apart and carry the sentence that explains what happened. Whatever reads the success flag, the created id and the xlink changesets today must keep getting the same values, and notifications and log texts must not change.

Both merge operations end by handing back a Result, and today that object holds a boolean, an id and a list of xlink changesets. The boolean is enough when a merge produced something, because the id and the list then carry the rest. It is not enough otherwise, because `new Result { Succeed = false }` is the answer in four places that mean three different things.

The first meaning is in the shelve merge when the server answers `MergeNotNeeded`. The branch is already in the destination, the task is marked as integrated with the build-successful reason, and the result still says false because there is no shelve to build. The second is in the apply step, when the destination moved and `queueAgainOnFail` is set: the status attribute goes back to its resolved value and the task is simply pending again. The third is a real failure, which goes through `FailTask` in either operation.

The present comment on the queue-again return admits the gap: the caller can't tell this case from a failure by the result alone. The cause is that the knowledge exists at the moment of the return and is thrown away there. Each branch knows exactly which state it just put the task in, and each has a sentence ready that describes it, sent to the tracker or written to the log. Only the last step flattens it all into one flag.

So I want the result to name its outcome. A small enum, `MergeOutcome`, covers the cases: `Failed`, `Created`, `AlreadyIntegrated` and `QueuedAgain`. Next to it goes an `Explanation` string, holding the same sentence the operation already uses, so that a caller doesn't have to rebuild it from a branch name and a status it never receives.

An alternative is to expose the server's response status on the result. I prefer not to, because the status doesn't determine what happened to the task. A changed destination puts the branch back in the queue when `queueAgainOnFail` is true and fails the task when it is false, so a caller reading the raw status would have to repeat that decision. Extra booleans beside `Succeed` would be worse still, since they allow combinations that make no sense.

`Succeed` has to stay, because branch processing awaits both operations and keeps each answer as a `MergeToOperations.Result`, most likely testing that flag before going on. I turn it into a read-only property computed from the outcome: true for `Created`, false for everything else. The flag and the outcome then can't disagree. Reading it compiles as before; assigning it from outside no longer does, and it still has to be checked that nothing else builds a Result by hand, though that is improbable for a type these operations exist to return.

The order of the enum matters a little. `Failed` comes first so that it is the default value, and a Result that nobody fills in reads as not succeeded, just as an untouched boolean does now. Had `Created` been first, an empty result would claim a merge that never took place, with an id of zero.

Two factory methods on the class keep the returns short and consistent. `FromMerge` takes the id and the response and copies the xlink changesets; `WithoutMerge` takes the outcome and the explanation. The id is a separate argument on purpose, because the two operations treat it differently: the shelve merge uses the absolute value since shelves come back negated, while the apply step passes the changeset number as it comes. Hiding that inside the factory would force it to know which operation called it.

Take a shelve merge of /main/scm123 into /main that the server answers with `MergeNotNeeded`. Under the present lines the tracker gets "The branch /main/scm123 was already merged into /main." and the caller gets `Succeed` false, `CreatedId` 0 and a null list. Under the new lines the tracker gets the same sentence and the caller the same three values, plus `AlreadyIntegrated` and that very sentence in `Explanation`. If the server answers OK with changeset number -57 instead, `CreatedId` is 57 before and after, and the outcome is `Created` with a null explanation.

Now take the apply step for the same branch when /main has moved and `queueAgainOnFail` is true. Today the log says "/main changed while testing /main/scm123; the branch is queued again.", the attribute is reset, and the caller gets a bare false. Afterwards the log line and the attribute call are the same, but the result says `QueuedAgain` and carries the sentence. With `queueAgainOnFail` false, the same response goes to `FailTask` and comes back as `Failed`.

The queue-again sentence needs some care with logging. I build it once with `string.Format` so that the log and the result share it, and then pass it to `InfoFormat` as the argument of a "{0}" format. Handing the finished sentence over as the format itself would be a trap: a branch name containing braces would be parsed as a placeholder. Written this way, the logged text is what the present call produces.

`FailTask` is the natural place to build the failed result, because it already holds the `message` it gives to `SetTaskAsFailed`. It therefore returns a `Task<Result>` and both operations return what it gives them, which removes the two separate false returns after it. The result is built only after the status change has been awaited, so if that call throws, the exception propagates as it does today and no result claims that the task was marked. The queue-again and already-integrated returns likewise come after their own awaits.

Some comments have to move along with this. The one saying the caller can't distinguish the queue-again case becomes false and is replaced by one saying what the outcome adds. The class summary has to describe the new fields, and the overview at the top gets a sentence saying that every result names its outcome. No tracker update, notification or report entry is added for a queued branch; that silence is deliberate in the present comment, and a caller that wants to say something can now do so.

Tests should pin one case per outcome with a faked repository API: `MergeNotNeeded` gives `AlreadyIntegrated`, a moved destination gives `QueuedAgain` or `Failed` depending on `queueAgainOnFail`, and any other bad status gives `Failed` from both operations. Each should also check that `Succeed` is false and that `Explanation` equals the text sent to the tracker or the log. For the successful cases, a negative shelve number should come back positive, an applied changeset number should come back untouched, and the xlink list should be the one from the response. A branch name with braces in the queue-again case is worth including as well.

@@ -5,6 +5,8 @@
  * failed, in both cases returning no shelve. TryApplyShelve then merges that shelve into the
  * destination, which can send the branch back to the queue when the destination moved. Failures
  * share FailTask, which logs, adds an error entry to the merge report and marks the task failed.
+ * Every Result names the outcome that was reached and, when the merge created nothing, carries the
+ * sentence that explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,54 @@
     internal static class MergeToOperations
     {
         /// <summary>
+        /// The state in which a merge leaves the task. Failed is the default value, so a result
+        /// that nobody filled in never reads as a merge that was done.
+        /// </summary>
+        internal enum MergeOutcome
+        {
+            /// <summary>The merge can't be done and the task is marked as failed.</summary>
+            Failed,
+            /// <summary>The merge created a shelve or a changeset.</summary>
+            Created,
+            /// <summary>There was nothing to merge and the task is marked as integrated.</summary>
+            AlreadyIntegrated,
+            /// <summary>The destination moved and the branch is set to resolved again.</summary>
+            QueuedAgain
+        }
+
+        /// <summary>
         /// Succeed is true only when a merge produced something: CreatedId is then the shelve id or
-        /// the new changeset number, and the xlink changesets come from the same response.
+        /// the new changeset number, and the xlink changesets come from the same response. For the
+        /// other outcomes those two are empty and Explanation says what happened.
         /// </summary>
         internal class Result
         {
-            internal bool Succeed;
+            internal MergeOutcome Outcome;
+            internal string Explanation;
             internal int CreatedId;
             internal List<MergeToXlinkChangeset> CreatedXlinkChangesets;
+
+            internal bool Succeed
+            {
+                get { return Outcome == MergeOutcome.Created; }
+            }
+
+            // The id is a separate argument because shelve ids need their sign changed and
+            // changeset numbers don't.
+            internal static Result FromMerge(int createdId, MergeToResponse response)
+            {
+                return new Result
+                {
+                    Outcome = MergeOutcome.Created,
+                    CreatedId = createdId,
+                    CreatedXlinkChangesets = response.XlinkChangesets
+                };
+            }
+
+            internal static Result WithoutMerge(MergeOutcome outcome, string explanation)
+            {
+                return new Result { Outcome = outcome, Explanation = explanation };
+            }
         }
 
         internal static async Task<Result> TryMergeToShelve(
@@ -67,37 +109,32 @@
             // A merge with nothing to merge means the branch is already in the destination.
             if (response.Status == MergeToResultStatus.MergeNotNeeded)
             {
-                // Reported with the build-successful reason; the result still has Succeed false,
+                string explanation = string.Format(
+                    "The branch {0} was already merged into {1}.",
+                    branch.FullName, destinationBranch);
+
+                // Reported with the build-successful reason; Succeed is false for this outcome,
                 // so the caller gets no shelve to build.
                 await ChangeTaskStatus.SetTaskAsIntegrated(
                     PrettyNotification.IntegratedReason.BuildSuccessful,
                     issueTracker, notifier, repoApi, userProfile, branch,
-                    taskProcessingJob, taskNumber, taskTitle, taskUrl,
-                    string.Format("The branch {0} was already merged into {1}.",
-                        branch.FullName, destinationBranch),
+                    taskProcessingJob, taskNumber, taskTitle, taskUrl, explanation,
                     statusAttrConfig, jiraConfig, slackConfig, emailConfig,
                     isApprovedCodeReviewFilterEnabled, reviewsStorageFile);
 
-                return new Result { Succeed = false };
+                return Result.WithoutMerge(MergeOutcome.AlreadyIntegrated, explanation);
             }
 
             // Any remaining status other than OK fails the task through FailTask.
             if (response.Status != MergeToResultStatus.OK)
             {
-                await FailTask(issueTracker, notifier, repoApi, userProfile, branch,
+                return await FailTask(issueTracker, notifier, repoApi, userProfile, branch,
                     taskProcessingJob, destinationBranch, mergeReport, taskNumber, taskTitle,
                     taskUrl, response, statusAttrConfig, jiraConfig, slackConfig, emailConfig);
-
-                return new Result { Succeed = false };
             }
 
             // Shelves come back with negated ids; the shelve operations take them positive.
-            return new Result
-            {
-                Succeed = true,
-                CreatedId = Math.Abs(response.ChangesetNumber),
-                CreatedXlinkChangesets = response.XlinkChangesets
-            };
+            return Result.FromMerge(Math.Abs(response.ChangesetNumber), response);
         }
 
         internal static async Task<Result> TryApplyShelve(
@@ -133,43 +170,40 @@
             {
                 // Unlike the shelve id, the changeset number of the applied merge is returned as
                 // it comes.
-                return new Result
-                {
-                    Succeed = true,
-                    CreatedId = response.ChangesetNumber,
-                    CreatedXlinkChangesets = response.XlinkChangesets
-                };
+                return Result.FromMerge(response.ChangesetNumber, response);
             }
 
             // The destination moved while the shelve was tested: the branch goes back to the
             // queue (its status is set to resolved again) instead of failing.
             if (queueAgainOnFail && IsDestinationChanged(response.Status))
             {
+                string explanation = string.Format(
+                    "{0} changed while testing {1}; the branch is queued again.",
+                    destinationBranch, branch.FullName);
+
+                // Passed as an argument, so braces in a branch name are not read as a format.
+                mLog.InfoFormat("{0}", explanation);
+
                 // Only the status attribute is reset to the resolved value; no tracker update,
                 // notification or report entry is made in this case.
-                mLog.InfoFormat(
-                    "{0} changed while testing {1}; the branch is queued again.",
-                    destinationBranch, branch.FullName);
-
                 await repoApi.ChangeBranchAttributeValue(
                     branch.Repository, branch.FullName,
                     statusAttrConfig.StatusAttrName, statusAttrConfig.ResolvedValue);
 
-                // Also false, so the caller can't tell this case from a failure by the result
-                // alone.
-                return new Result { Succeed = false };
+                // Succeed is false here as in a failure; the outcome tells the caller that the
+                // task is still pending.
+                return Result.WithoutMerge(MergeOutcome.QueuedAgain, explanation);
             }
 
             // Without queueAgainOnFail, a changed destination fails the task like any other
             // status.
-            await FailTask(issueTracker, notifier, repoApi, userProfile, branch,
+            return await FailTask(issueTracker, notifier, repoApi, userProfile, branch,
                 taskProcessingJob, destinationBranch, mergeReport, taskNumber, taskTitle,
                 taskUrl, response, statusAttrConfig, jiraConfig, slackConfig, emailConfig);
-
-            return new Result { Succeed = false };
-        }
-
-        static async Task FailTask(
+        }
+
+        // Returns the failed result, explained with the same message the task is failed with.
+        static async Task<Result> FailTask(
             IIssueTrackerPlugService issueTracker,
             INotifierPlugService notifier,
             IRepositoryOperationsForMergebot repoApi,
@@ -205,6 +239,8 @@
                 issueTracker, notifier, repoApi, userProfile, branch,
                 taskProcessingJob, taskNumber, taskTitle, taskUrl, message,
                 statusAttrConfig, jiraConfig, slackConfig, emailConfig);
+
+            return Result.WithoutMerge(MergeOutcome.Failed, message);
         }
 
         static bool IsDestinationChanged(MergeToResultStatus status)
